Finalizing a snapshot of a source tree with many small files puts heavy pressure on the garbage collector. Memory use per file bears no relation to file size, and checking each relative path creates garbage of its own. Backups of such trees should allocate far less per file, while large files keep today's read throughput and exactly the same paths are accepted or rejected.

Each source file that has to be read is opened through a FileStream with a fixed BufferSize of 1 << 20, which is 1,048,576 bytes. FileStream allocates that buffer as one array when a reader asks for chunks smaller than the buffer, which hashing and storing probably do. An array of that size goes on the large object heap, so a tree of tiny files leaves roughly a mebibyte of garbage for each file read. The path check adds to this: ValidateRelativePath calls Split('/') and then Any with a lambda, so each checked path costs an array and a string per segment, only to compare those segments with three short constants.

For the stream, I want the buffer to follow the file's length, clamped between 4096 and 1 << 20. A 10-byte file asks for 1,048,576 bytes today and will ask for 4096. A 300,000-byte file will ask for 300,000, still enough to take in the whole file in one fill. A 3 MiB file stays at 1,048,576, so the large sequential reads that justify the big buffer are untouched. Simply lowering the constant would be shorter, but it would cost large files more read calls. Sharing one pooled buffer across files would mean taking over the reading from the stream, which is a bigger change than the problem needs.

For the path check, I walk the string as a ReadOnlySpan<char>, cut at each slash, and compare every segment with the same three constants. For "photos/2024/a.jpg", Split builds an array and three strings; the span walk builds none and still accepts the path. The rooted-path and colon tests, and the exception with its message, stay as they are.

The edges need care because the walk must agree with Split exactly. "a//b" has an empty middle segment and is rejected both ways. "a/" ends in an empty segment: after the slash the remaining span is empty, so the next turn sees "" and rejects it. An empty string gives Split one empty part, and the walk likewise sees an empty first segment. Names such as "..." or ".git" match none of the constants and remain valid. On the buffer side, a zero length clamps up to 4096, which keeps buffering on, since FileStream treats sizes 0 and 1 as a request to disable it. If a file grows after its length was taken, the buffer is merely smaller than ideal; it does not limit how much can be read.

Tests should pin the accepted and rejected paths, including doubled, leading and trailing slashes, "." and ".." in first, middle and last position, and dotted names that are legal. Finalizing an empty file, one of a few bytes and one above 1 MiB should give the same hashes and lengths as today. An allocation measurement over many small files would be a useful benchmark, but I would not make it a strict assertion, because the exact figure depends on the runtime and on how the object store reads the stream.

@@ -147,7 +147,7 @@
                             Mode = FileMode.Open,
                             Access = FileAccess.Read,
                             Share = FileShare.Read,
-                            BufferSize = 1 << 20,
+                            BufferSize = GetReadBufferSize(length),
                             Options = FileOptions.Asynchronous | FileOptions.SequentialScan
                         }))
                     {
@@ -270,12 +270,35 @@
         return files.Count == 0 ? (null, null) : (id, files);
     }
 
+    private static int GetReadBufferSize(long fileLength)
+    {
+        // A buffer larger than the file is pure garbage, and a 1 MiB array per small file lands on
+        // the large object heap. Large files still get the full 1 MiB for sequential throughput.
+        return (int)Math.Clamp(fileLength, 4096, 1 << 20);
+    }
+
+    private static bool HasUnsafeSegment(ReadOnlySpan<char> path)
+    {
+        // Runs for every file, so the segments are compared in place instead of being split into
+        // strings. An empty path or a trailing '/' counts as an empty segment.
+        while (true)
+        {
+            var slash = path.IndexOf('/');
+            var segment = slash < 0 ? path : path[..slash];
+            if (segment is "" or "." or "..")
+                return true;
+            if (slash < 0)
+                return false;
+            path = path[(slash + 1)..];
+        }
+    }
+
     private static void ValidateRelativePath(string relativePath)
     {
         // Rejects rooted paths, empty segments such as in "a//b", "." and ".." segments, and any
         // colon, such as a "C:" drive prefix.
         if (Path.IsPathRooted(relativePath)
-            || relativePath.Split('/').Any(part => part is "" or "." or "..")
+            || HasUnsafeSegment(relativePath)
             || relativePath.Contains(':', StringComparison.Ordinal))
         {
             throw new InvalidDataException($"Unsafe snapshot path: {relativePath}");
